The two-finger tap gesture that shows or hides the on-screen debug tools is unreliable. After ten quick taps, one further tap toggles the tools however much later it comes. A tap that arrives too late is thrown away, so a full run of taps right after it falls one short. The gesture can also do nothing visible when the tools are not in the state it assumes. Eleven taps within four seconds of the first should always flip what is actually on screen, a late tap should begin a fresh run, and stale taps should never toggle anything.

The gesture code keeps two things, a count of taps and the time of the first one, and it uses them in an order that does not hold together. On each accepted tap it sets the start time if the count is zero, then checks whether ten taps are already counted, and only after that compares the clock with the four-second window. The check that toggles the tools therefore never looks at the time.

With numbers: ten taps at 10.0, 10.3 and so on up to 12.7 all fall inside the window that closes at 14.0, so the count reaches ten and stays there. If the next two-finger tap comes at 60.0, the present lines see a count of ten, clear it and flip the tools. One accidental tap nearly a minute later is enough. Someone who gave up after ten taps has left the gesture primed without knowing it.

The second fault is in the last branch. A tap outside the window sets the count to zero and is itself forgotten. Take a stray tap at 10.0, followed by a deliberate run of eleven from 20.0 to 23.0, again 0.3 apart. The tap at 20.0 is late for the old window, so it only clears the count. The window opens at 20.3, and by 23.0 only ten taps are counted. The tools do not move, although the user did what normally works, and a twelfth tap is needed.

Both go away if expiry is decided first. When a tap arrives and either nothing is counted or the window has closed, I open a new window at that tap and set the count to zero. The tap is then counted in every case, and reaching the required number clears the count and toggles. In the first example the tap at 60.0 is past 14.0, so it becomes tap one of a new run and nothing flips. In the second, 20.0 is tap one and 23.0 is tap eleven, which toggles.

The number of taps needs care. The present condition compares with ten before counting the current tap, so the toggle really happens on the eleventh. Now that counting comes before the comparison, the threshold has to be eleven to keep the gesture the same length. Dropping to ten would look tidier, but it would change what people have learned to do. I name the count and the window length as constants, with a comment giving the rule, because an eleven in the middle of a method would invite someone to round it down.

The boundary stays where it is. Today a tap at exactly four seconds after the first counts as inside, since the comparison is less than or equal. The new test treats a tap as late only when the time is strictly greater than the start plus four seconds, so a tap exactly on the limit still belongs to the run. The difference is that this limit now applies to the eleventh tap as well.

The present code also sets the start time to zero after a toggle, so that the later branch clears the count instead of incrementing it. With the new order that trick has no purpose: the toggle resets the count, and a count of zero is what opens a new window on the next tap. The toggling tap still does not carry over into the following run, as before.

The third fault is about what gets flipped. The field holding the display state is set from the build type in Awake and by the gesture, but SetDebugActive never touches it, even though that method decides the real outcome by combining the request with the config flag. In a debug build with the config flag off, the field says true while the components are off. If the flag is turned on later, the first gesture computes false and switches off tools that are already off, and only a second gesture shows them. The same happens in reverse order when other code calls SetDebugActive(false) while the tools are on: the field still says true, so the next gesture has no visible effect.

I fix that by having SetDebugActive record the value it applies, so there is one writer and the field means what is on screen. Awake then just passes the build type, and the gesture passes the opposite of the recorded value. In the example above the field is false after Awake, and the first gesture turns the tools on. I considered reading the enabled flag of one of the three components instead, but that would make one of them the authority for the other two, and it needs an answer for a missing component. The method already computes the single value it gives all three.

For callers, the signature and the switching of the components stay as they are. The game root only makes sure the component is attached, and a test looks the component up in the scene, so neither depends on the private field. What someone calling SetDebugActive will notice is that the next gesture now reverses what that call actually produced.

Tests should pin down the late eleventh tap, the late tap that starts a full run, the eleventh tap exactly at the limit, and the first gesture after Awake with the flag off and then on, as well as after an outside call. The tap cases read Unity's input and clock directly, so they probably need a check on a device unless the test project already has a way to supply touches.

@@ -3,7 +3,8 @@
  * components and enables them in debug builds. Each frame, while the client config allows
  * debugging, it watches for a two-finger tap gesture that toggles them. SetDebugActive switches
  * all three components together and ANDs the request with the config flag, so a true request still
- * leaves them off when debugging is disabled in config.
+ * leaves them off when debugging is disabled in config. It also records the value it applied, and
+ * the gesture flips that recorded value.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -15,18 +16,28 @@
     /// </summary>
     public class ClientDebug : MonoBehaviour
     {
+        // The gesture is ToggleClickCount two-finger taps, the last one no later than
+        // ClickWindowSeconds after the first.
+        private const int ToggleClickCount = 11;
+        private const float ClickWindowSeconds = 4.0f;
+
+        // The value SetDebugActive last applied to the debug components. Only SetDebugActive
+        // writes it, so it can differ from what was requested when the config disables debugging.
         private bool _debugDisplayState = false;
 
         private int _clickCount = 0;
         private float _startTime = 0f;
         
         /// <summary>
-        /// 控制DEBUG类的开启/关闭
+        /// 控制DEBUG类的开启/关闭 并记录实际生效的状态
         /// </summary>
         public void SetDebugActive(bool bActive)
         {
             //是否启用Debug配置
             bool valid = ManagerMediator.ConfigManager.ClientConfig.IsEnableDebug && bActive;
+            //记录实际生效的状态 手势切换以此为准
+            _debugDisplayState = valid;
+
             //同时设置三个debug相关的组件
             var toggle = gameObject.GetComponent<DebugSetting>();
             if (toggle != null) toggle.enabled = valid;
@@ -43,12 +54,11 @@
 		/// </summary>
 		private void Awake()
         {
-            //debug版本默认显示
-            _debugDisplayState = Debug.isDebugBuild;
             gameObject.AddComponent<ShowLog>();
             gameObject.AddComponent<DebugSetting>();
             gameObject.AddComponent<WFPS>();
-            SetDebugActive(_debugDisplayState);
+            //debug版本默认显示
+            SetDebugActive(Debug.isDebugBuild);
         }
 
 		private void Update()
@@ -69,32 +79,23 @@
             if (!Input.GetMouseButtonUp(0)) return;
             if (Input.touchCount != 2) return;
 
-            if (_clickCount == 0)
+            float now = Time.realtimeSinceStartup;
+
+            // The window is checked before anything is counted, so taps left over from an expired
+            // window can never complete the gesture. A late tap opens a new window and is counted
+            // below as its first tap.
+            if (_clickCount == 0 || now > _startTime + ClickWindowSeconds)
             {
-                _startTime = Time.realtimeSinceStartup;
+                _startTime = now;
+                _clickCount = 0;
             }
 
-            // This branch runs on the next tap after ten counted taps, with no time check: ten
-            // taps within 4 s of the first, then an eleventh at any time, toggles. Setting
-            // _startTime to 0 makes the else branch below clear the count as well.
-            if (_clickCount >= 10)
-            {
-                _startTime = 0;
-                _clickCount = 0;
-                _debugDisplayState = !_debugDisplayState;
-                SetDebugActive(_debugDisplayState);
-            }
+            ++_clickCount;
+            if (_clickCount < ToggleClickCount) return;
 
-            // A tap outside the 4-second window clears the count without being counted, so the
-            // next tap starts a new window.
-            if (_startTime > 0 && Time.realtimeSinceStartup <= _startTime + 4.0f)
-            {
-                ++_clickCount;
-            }
-            else
-            {
-                _clickCount = 0;
-            }
+            // The gesture is complete. The next tap starts a new window.
+            _clickCount = 0;
+            SetDebugActive(!_debugDisplayState);
         }
     }
 }
